The resource works report puts planned and actual start, end, effort and cost side by side, but every row looks the same. Whoever reads it has to compare four pairs of columns by eye to find works that ran over.

Make overruns stand out. Where a recorded actual start or end falls on a later day than planned, or actual effort or cost is above the planned figure as displayed, that actual cell should have a light pink background. The task name of such a work should be pink too. Values, row order and all other cells stay as they are.

The report already carries what a reader needs to spot trouble: each row has a planned figure and an actual one. What it lacks is any signal when the two disagree in the wrong direction. The base style for data cells is white, and the row styling works column by column: numeric columns get a grouped two-decimal format, then each cell gets a type. Nothing there compares an actual with its plan, so a work that took twice its effort looks exactly like one that finished on budget.

Take a work with 30 planned hours and 32.5 actual hours. Today both effort cells come out on the same white background, and so does the task name. With the new rule, ExceedsPlan receives 32.5 and 30, returns true, and the actual effort cell turns light pink together with the task name. If the same work has an actual cost of 900 against a planned 1000, the cost cell stays white, because being under plan is not something to flag.

The obvious alternative is an extra column holding the variance. I do not want that here: it would need a localized caption for each new column, and those captions live in shared resources outside this class. It would also widen a sheet that already has a column for every figure. Colour adds the information to cells that already exist and leaves the columns and values alone.

A separate method, HighlightOverruns, seems better to me than comparisons inside SetReportSheetRowStyle. That method assigns formats and types per key, and mixing four business rules into it would blur both. GenerateRows calls the new method straight after the styles exist and before the values are filled, so every key it touches is already in Options. If the order were reversed, the dictionary lookup would fail on a missing key, and for that reason the call carries a short comment.

Dates need care. An actual end at 18:00 against a planned end at 17:00 on 14 March is one hour late, but the date cells probably show only the day, so the reader would see two identical dates with one of them pink. That looks like a defect. IsLaterDay therefore compares the Date parts: 14 March against 14 March is not flagged, while 15 March against 14 March is.

The same reasoning applies to numbers. The number format is "#,##0.00", so a planned cost of 100 and an actual of 100.004 both read 100.00. A raw comparison would tint that cell with no visible cause. ExceedsPlan rounds both sides to two decimals first, which gives 100 against 100 and no highlight, whereas 100.01 against 100 is highlighted. I round midpoints away from zero because a spreadsheet probably displays them that way. The digit count sits in a constant, with a comment beside the format string so that the two are changed together.

Missing data falls out naturally. A work that has not started has no actual start, so IsLaterDay returns false and the cell stays white. Missing effort becomes 0 through DisplayEffort, so a work without actual effort is never over plan. The opposite case, actual effort booked against no planned effort, compares a positive number with 0 and is highlighted. I think that is right: work was done that nobody planned, and the two cells show exactly that.

One boundary is deliberate: a work whose planned end has passed but which has no actual end is not marked. Deciding that would require today's date, so the same plan exported on two different days would give two different sheets. Sticking to recorded actuals keeps the output a function of the plan alone, and it also keeps the tests free of any clock.

The task name is tinted whenever at least one of the four checks fires. The actual columns probably sit far to the right of the name, so a reader scrolling down the left side would otherwise miss them. It also helps anyone who filters by colour: filters on several columns combine with each other, so no combination of the four actual columns would list works with any kind of overrun, while a single filter on the name column does.

For cost I pass both values through Convert.ToDouble. The numeric type of Cost and RealCost is decided in the view model, and converting both sides lets the same helper serve effort and cost whether those values are double, decimal or nullable; a null becomes 0, in line with how missing effort is treated. Precision is no concern at two decimals for realistic amounts. Summary works go through the same four comparisons as the rest, since what matters is whether the figures on their own row disagree.

Mutating the background is safe as long as each cell owns its options object. The comment in SetReportSheetRowStyle says that the number-formatted style is itself a copy of the base one, and the keys are probably each given their own copy too, as setting a cell type per key would otherwise leak between cells. Callers are not affected: the settings view model only reads and writes Resource, StartTime and EndTime, and the tests build the report through its constructor, neither of which changes. Whether any existing test asserts a white background on an actual cell still has to be checked.

A test should pin down each comparison separately: one work late only at its start, one only at its end, one over only on effort, one over only on cost, each with its own actual cell and the task name in light pink and the other actual cells white. Then the quiet cases: equal figures, an actual below plan, no actuals, a later hour on the same day, and a cost that differs only in the third decimal. All of those should leave the row entirely white.

@@ -4,8 +4,9 @@
  * this object through ReportViewModel. PrepareData then runs GenerateColumns and GenerateRows.
  * GenerateRows filters the captured works through FilterTasks and TimeFilter, sorts them by
  * SortOrder and fills each row's values and per-cell styles. Rows use the same string keys as the
- * header columns, so those keys must match across GenerateColumns, SetReportSheetRowValue and
- * SetReportSheetRowStyle.
+ * header columns, so those keys must match across GenerateColumns, SetReportSheetRowValue,
+ * SetReportSheetRowStyle and HighlightOverruns. The last one tints the actual figures that are
+ * over plan, together with the name of the work.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         /// Works taken once from the plan when the report is constructed.
         /// </summary>
         private List<WorkViewModel> _works;
+        /// <summary>
+        /// Background of an actual figure that is over plan, and of the name of its work.
+        /// </summary>
+        private static readonly XLColor OverrunColor = XLColor.LightPink;
+        /// <summary>
+        /// Decimals shown in the numeric columns; figures equal at this precision are no overrun.
+        /// </summary>
+        private const int DisplayedDecimals = 2;
 
         [ImportingConstructor]
         public ResourceTasksReport([Import(typeof(PlanViewModel))]PlanViewModel plan, [Import(typeof(IEnumerable<Resource>))]IEnumerable<Resource> resources)
@@ -216,7 +225,8 @@
 
         /// <summary>
         /// Base style for data cells: left-aligned, vertically centred, regular 8-point Calibri on
-        /// white. No cell type is set; SetReportSheetRowStyle assigns one per column.
+        /// white. No cell type is set; SetReportSheetRowStyle assigns one per column. The white
+        /// background is replaced by HighlightOverruns in cells that are over plan.
         /// </summary>
         private ReportSheetCellOptions GetRowStyleOptions()
         {
@@ -251,6 +261,8 @@
                 // Styles are added before values; both use the same keys, so each cell gets a
                 // matching style and value.
                 SetReportSheetRowStyle(reportRow, works[i]);
+                // Needs the styles added above, because it only recolours existing cells.
+                HighlightOverruns(reportRow, works[i]);
                 // Row numbers start at 1: the first sorted work gets 1, the second 2, and so on.
                 SetReportSheetRowValue(reportRow, works[i], i + 1);
                 rows.Add(reportRow);
@@ -263,6 +275,23 @@
             // A missing effort shows as 0; otherwise the total hours, so one day and six hours
             // gives 30.
             return effort == null ? 0 : effort.Value.TotalHours;
+        }
+        /// <summary>
+        /// True when the actual date falls on a later day than the planned one. The time of day is
+        /// ignored because the report shows days only; a missing date is never late.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? actual, DateTime? planned)
+        {
+            return actual != null && planned != null && actual.Value.Date > planned.Value.Date;
+        }
+        /// <summary>
+        /// True when the actual figure is above the planned one at the displayed precision, so two
+        /// cells that read the same are never treated as an overrun.
+        /// </summary>
+        private static bool ExceedsPlan(double actual, double planned)
+        {
+            return Math.Round(actual, DisplayedDecimals, MidpointRounding.AwayFromZero)
+                > Math.Round(planned, DisplayedDecimals, MidpointRounding.AwayFromZero);
         }
         private static string GetResourseName(Resource resource)
         {
@@ -365,6 +394,40 @@
             reportRow.Data.Add("HEADER_IS_SUMMARY_TASK", (record.IsParent ? Resources.Yes : string.Empty));
         }
         /// <summary>
+        /// Tints each actual start, end, effort and cost cell that is over plan. The task name is
+        /// tinted as well when at least one of them is, so such works can be found in one column.
+        /// </summary>
+        private static void HighlightOverruns(ReportSheetRow reportRow, WorkViewModel work)
+        {
+            var overrunKeys = new List<string>();
+            if (IsLaterDay(work.RealStartTime, work.StartTime))
+            {
+                overrunKeys.Add("HEADER_REAL_START_TIME");
+            }
+            if (IsLaterDay(work.RealEndTime, work.EndTime))
+            {
+                overrunKeys.Add("HEADER_REAL_END_TIME");
+            }
+            // A missing effort counts as 0, the same value its cell shows.
+            if (ExceedsPlan(DisplayEffort(work.RealEffort), DisplayEffort(work.CumulativeEffort)))
+            {
+                overrunKeys.Add("HEADER_REAL_EFFORT");
+            }
+            if (ExceedsPlan(Convert.ToDouble(work.RealCost), Convert.ToDouble(work.Cost)))
+            {
+                overrunKeys.Add("HEADER_REAL_COST");
+            }
+            if (overrunKeys.Count == 0)
+            {
+                return;
+            }
+            overrunKeys.Add("HEADER_TASK_NAME");
+            foreach (var key in overrunKeys)
+            {
+                reportRow.Options[key].BackgroundColor = OverrunColor;
+            }
+        }
+        /// <summary>
         /// Gives every cell of the row its style: numeric columns use a two-decimal,
         /// thousands-grouped format, then each cell gets a cell type.
         /// </summary>
@@ -374,6 +437,7 @@
             var doubleStyleOptions = styleOptions.Copy();
             // Copied from the base style, then given the number format. It is used for effort,
             // duration, cost and real effort and cost.
+            // The number of decimals here must match DisplayedDecimals.
             doubleStyleOptions.NumberFormat = "#,##0.00";
 
             // Each key gets the result of its own Copy call, and the cell types are then set per
